The test scene spells out the start, drain and wait sequence for child processes twice, once for the senders under test and once for the tools that prepare the core. Only one copy carries the care about pipes filling up, so a later fix could easily miss the other. Keep that sequence in one place, with exit codes, captured stderr, failure messages and console output unchanged.

RunExe and Run both start a process, read its standard output to the end, wait for it to exit and look at the exit code. RunExe also captures stderr, reading it asynchronously while stdout is drained, and its comment explains that reading the two pipes one after the other could deadlock. Run redirects only stdout, so it is safe today, but nothing ties the two copies together. Anyone who adjusts the waiting, or adds stderr capture to Run, has to rediscover the rule stated in the other method.

I want one private method, RunToExit, that takes a ProcessStartInfo, runs it to the end and returns the exit code with the stderr text. RunExe then only builds its start info and environment, and Run only turns a nonzero code into an exception. The shared method sets RedirectStandardOutput itself, because it always reads that stream and reading it unredirected would throw. That also removes the flag from both callers. Having Run call RunExe would not work, since RunExe puts the output folder in front of the program name and uses it as the working directory, while Run passes the name straight through.

The one real difference is stderr. Run leaves it inherited, so whatever gcore or zstd complains about goes wherever the test process writes its own stderr. Redirecting it everywhere would make the shared method simpler, but those complaints would vanish unless I also changed the exception text, and this is meant to be a pure tidy-up. So the caller still decides through RedirectStandardError, and the shared method reads stderr only when it is redirected. Otherwise it returns an empty text, which Run discards. When stderr is redirected, the asynchronous read still begins before stdout is drained, so the protection against a stalled child stays.

Take a sender that writes "bad" to stderr and exits with 3. Under the present lines RunExe returns the pair 3 and "bad", and under the new ones it returns the same pair. Take Run with the file zstd, the arguments "-q x" and an exit code of 1. Both versions throw InvalidOperationException with the message "zstd -q x exited 1", and both leave the tool's stderr alone. A zero exit code still returns quietly, and a program that cannot be started still throws from Process.Start.

RunExe keeps its signature and tuple names, which matters because the sender tests call it with and without environment pairs such as TZ and deconstruct or keep its result. Those tests, together with every test that constructs a Crash, already exercise both paths, so I see no need for a new case. If someone did want to pin this down, the valuable check would be a child that writes more than a pipe's worth to stderr before it touches stdout, which must finish and return the whole text.

@@ -56,24 +56,34 @@
     public static (int Code, string Stderr) RunExe(string exe, string[] args, params (string, string)[] env)
     {
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, exe), args)
-            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
+            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardError = true };
         foreach (var (name, value) in env) start.Environment[name] = value;
-        using var process = Process.Start(start)!;
-        // Stderr is read asynchronously while stdout is drained, so neither pipe fills and stalls
-        // the child; reading the two one after the other could deadlock.
-        var stderr = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, stderr.Result);
+        return RunToExit(start);
     }
 
     private static void Run(string file, string args)
     {
-        using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true })!;
+        var (code, _) = RunToExit(new ProcessStartInfo(file, args));
+        // A failing gcore or zstd throws here, so the constructor does not finish.
+        if (code != 0) throw new InvalidOperationException($"{file} {args} exited {code}");
+    }
+
+    /// <summary>
+    /// Starts the process, drains its stdout and waits for it to exit. Stderr is returned only if the
+    /// caller redirected it; otherwise it stays inherited and the returned text is empty.
+    /// </summary>
+    private static (int Code, string Stderr) RunToExit(ProcessStartInfo start)
+    {
+        start.RedirectStandardOutput = true;
+        using var process = Process.Start(start)!;
+        // Stderr is read asynchronously while stdout is drained, so neither pipe fills and stalls
+        // the child; reading the two one after the other could deadlock.
+        var stderr = start.RedirectStandardError
+            ? process.StandardError.ReadToEndAsync()
+            : Task.FromResult(string.Empty);
         process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // A failing gcore or zstd throws here, so the constructor does not finish.
-        if (process.ExitCode != 0) throw new InvalidOperationException($"{file} {args} exited {process.ExitCode}");
+        return (process.ExitCode, stderr.Result);
     }
 
     public void Dispose()
